The package sets up its two custom editors as a single all-or-nothing step. If the ".enht" editor cannot be created or registered, the ".fltr" editor is never attempted, and a failure in the ".fltr" editor makes the whole initialization fail even though the ".enht" editor was fine. The two should stand apart: when only one fails, the other must still work, and the user should get a message box naming the affected file extension and the cause. When both fail, package initialization should still fail with the first error, as it does now.

Initialize runs base.Initialize and then goes straight through two pairs of statements: create a BAdIEditorFactory and register it, then create a BAdIFilterEditorFactory and register it. Nothing between the pairs deals with an error, so any exception from a constructor or from RegisterEditorFactory leaves Initialize at once. The two editors serve different extensions and neither pair uses anything from the other, yet the order of the statements ties their fates together.

Take the case where registering the enhancement factory throws an InvalidOperationException with the message "X". Under the present lines the filter factory is not even constructed, and the exception escapes. With the new lines the first attempt hands back that exception, the second attempt goes ahead and succeeds, and Initialize returns normally after showing "The editor for .enht files is not available: X". A user who only works with ".fltr" files keeps a working editor.

The mirrored case is the more annoying one. If the filter factory's constructor throws, the enhancement factory is already registered, but the exception still leaves Initialize, and the IDE probably treats that as a failed package load. So an editor that was set up correctly is most likely lost too. With the new lines the user gets the same kind of message with ".fltr" in it, and the ".enht" editor stays registered because initialization completes.

I put the attempt into one helper, TryRegisterEditor, which takes a function that creates the factory. Creation has to happen inside the try, because a constructor can fail just as registration can; passing a finished instance would leave half of the problem in place. Passing a function also lets each call assign its own typed field before registration, which is the order the present code has. I considered a generic helper with a new() constraint, but that demands public parameterless constructors, and I would have to check both factory classes for that. The plain new expressions I already have carry no such risk.

When both attempts fail I do not want to swallow the errors. A package with neither of its editors that reports a successful load would be worse than what happens today, so Initialize throws the enhancement failure, which is the exception that escapes now in that situation. Throwing the same object keeps its type and message, though its stack trace starts over at that point. For that reason the helper writes the full exception to the trace when it catches it, which also preserves the second failure that would otherwise vanish. A failure in base.Initialize is outside all this and still propagates directly.

For a single failure, a trace line is not enough, since the user would only see that a file does not open as expected. I use VsShellUtilities.ShowMessageBox, which goes through the IDE's shell rather than a bare Windows Forms box. Status bar text would be less intrusive but is easily overwritten while a document opens. The box is modal and appears during initialization, so it holds things up until it is dismissed; the package probably loads when somebody opens one of these files, so a person should be there to answer it. It only appears after both attempts are over, so it never delays the second registration.

The message has to name the same extension that the registration attributes declare. I therefore give the two extensions constants and use them in ProvideEditorExtension as well as in the reports. Their values stay ".enht" and ".fltr", so the install-time registration data does not change. The package's Guid attribute stays put too, which matters because both editor panes return typeof(WelnoTiaPackage).GUID.

A test should pin down four combinations: both succeed, with no message; only the enhancement editor fails; only the filter editor fails; both fail, with the enhancement exception coming out of Initialize. The single-failure cases should check that the other factory reaches the IDE and that the message carries the right extension and the underlying error text. It is also worth covering a throwing constructor separately from a failing registration, since both must end up in the same path.

@@ -2,7 +2,8 @@
  * Registers a Visual Studio package that opens ".enht" and ".fltr" files in custom editors. The
  * class attributes supply registration data read at install time, while Initialize does the
  * runtime work by creating one factory per extension and handing each to the IDE. Base
- * initialization must run before either factory is registered.
+ * initialization must run before either factory is registered. The factories are registered
+ * independently: one failing is reported to the user, and only both failing fails the package.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     /// Maps ".enht" to BAdIEditorFactory with priority 50 and a template directory relative to the
     /// package, and the next attribute does the same for ".fltr".
     /// </summary>
-    [ProvideEditorExtension(typeof(BAdIEditorFactory), ".enht", 50, TemplateDir = @"..\..\Templates", ProjectGuid = "{00000000-0000-0000-0000-000000000000}", NameResourceID = 105, DefaultName="BAdIEnhancement" )]
-    [ProvideEditorExtension(typeof(BAdIFilterEditorFactory), ".fltr", 50, TemplateDir = @"..\..\Templates", ProjectGuid = "{00000000-0000-0000-0000-000000000000}", NameResourceID = 105, DefaultName = "BAdIFilter")]
+    [ProvideEditorExtension(typeof(BAdIEditorFactory), WelnoTiaPackage.EnhancementExtension, 50, TemplateDir = @"..\..\Templates", ProjectGuid = "{00000000-0000-0000-0000-000000000000}", NameResourceID = 105, DefaultName="BAdIEnhancement" )]
+    [ProvideEditorExtension(typeof(BAdIFilterEditorFactory), WelnoTiaPackage.FilterExtension, 50, TemplateDir = @"..\..\Templates", ProjectGuid = "{00000000-0000-0000-0000-000000000000}", NameResourceID = 105, DefaultName = "BAdIFilter")]
     [PackageRegistration(UseManagedResourcesOnly = true)]
     // This attribute is used to register the informations needed to show the this package
     // in the Help/About dialog of Visual Studio.
@@ -33,6 +34,9 @@
     [Guid("2b856811-513a-4e68-b481-d571ae894799")]
     public sealed class WelnoTiaPackage : Package
     {
+        // Shared by the registration attributes and the messages about a missing editor
+        internal const string EnhancementExtension = ".enht";
+        internal const string FilterExtension = ".fltr";
 
         /// <summary>
         /// The constructor only traces, since the setup that needs IDE services waits for
@@ -55,13 +59,39 @@
             // Runs first so the package is sited before RegisterEditorFactory uses its services.
             base.Initialize();
 
-            // Register the enhancement editor factory
-            badiEditorFactory = new BAdIEditorFactory() ;
-            base.RegisterEditorFactory(badiEditorFactory);
+            // Try both editors before judging, so that a failing one does not hold back the other
+            Exception enhancementFailure = TryRegisterEditor(() => badiEditorFactory = new BAdIEditorFactory());
+            Exception filterFailure = TryRegisterEditor(() => badiFilterEditorFactory = new BAdIFilterEditorFactory());
 
-            // Register the filter editor factory
-            badiFilterEditorFactory = new BAdIFilterEditorFactory();
-            base.RegisterEditorFactory(badiFilterEditorFactory);
+            // Without any editor the package is of no use, so let the initialization fail
+            if (enhancementFailure != null && filterFailure != null)
+                throw enhancementFailure;
+            if (enhancementFailure != null)
+                ReportMissingEditor(EnhancementExtension, enhancementFailure);
+            if (filterFailure != null)
+                ReportMissingEditor(FilterExtension, filterFailure);
+        }
+
+        // Creates and registers one factory; returns the failure, or null on success
+        private Exception TryRegisterEditor(Func<IVsEditorFactory> createFactory)
+        {
+            try
+            {
+                base.RegisterEditorFactory(createFactory());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Editor registration failed: {0}", ex));
+                return ex;
+            }
+        }
+
+        private void ReportMissingEditor(string extension, Exception failure)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "The editor for {0} files is not available: {1}", extension, failure.Message);
+            VsShellUtilities.ShowMessageBox(this, message, "Editor not available",
+                OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
